The main form test that calls StartProgram directly gives little help when it breaks. If a control has been renamed or changed type, or the window lists fewer days or tabs than the test steps through, the run stops on a bare index, range or cast error before the comparisons at the end are reached. Such a failure should say which control, day or tab was wanted and what was there instead, so the cause can be read from the test output. The expected days, races, tabs and label texts must stay exactly as strict as now.

The test works in two stages. Inside UiRunner.Run it copies what the window shows into days, races, tabs and labels, and afterwards it compares those lists with the expected values. The comparisons are good at explaining themselves, because Assert.Equal prints both sides. The weak part is the walk through the window that has to succeed before any comparison runs.

Each lookup in that walk takes element zero of what Controls.Find returns. Find gives back an empty array when nothing matches, so a renamed dgvMeeting ends in an IndexOutOfRangeException whose text does not contain the control's name. The casts to ComboBox, DataGridView and TabControl have a similar gap: an InvalidCastException mentions types but not which control was being looked for. The label lookup is the worst of them, since four names go through one lambda and the error does not tell which of the four was missing.

Two other steps rest on a count that nobody checks first. Setting SelectedIndex to 1 needs two days, and TabPages[2] needs three tabs. Suppose the window lists only "2026 12 12 Sat". Today the selection throws an out-of-range error, and the comparison of days, which would have shown the missing "2026 12 05 Sat", never runs. With the guard in place the same situation stops with "Expected a second day in cbDays to select, but it lists '2026 12 12 Sat'." That is the fact a reader needs.

For the lookups I want one small generic helper, FindControl, that takes the parent, the name and the recursion flag, and fails with a sentence of its own. When nothing matches, it gives the name, the parent's type and text, and the names of the parent's direct children. When the first match has the wrong type, it gives the name, the actual type and the wanted one. It still uses the first match, as the present lines do, so a run that passes today picks the same controls. I keep the recursion flag as an explicit argument because the label search deliberately does not recurse while the other lookups do.

I considered moving the final comparisons into the callback, so that days would be compared before the selection. That would also surface the wrong list, but it breaks the pattern the header comment describes, where values are captured and asserted after Run returns. It would also do nothing for a missing control. Guards that only protect the next step are the smaller change, and the four closing comparisons keep their expected values untouched. The header comment does need an extra sentence, since some checks now happen inside Run.

The tab guard has an edge worth spelling out. If the window built only "Meeting", "1" and "Results", there would be three tabs, so TabPages[2] exists and the guard passes, but the page is the results page. Today the label search there would most likely find nothing and stop on the index error. With the helper the message says that no control of the wanted name is in TabPage 'Results', and lists what that page does hold. I therefore leave the guard at the minimum the index needs instead of making it repeat the exact tab comparison that follows later. With just "Meeting" and "1" the guard itself fails and prints both.

An empty list needs some care in the text, because joining nothing would leave a sentence that trails off. A second helper, Describe, puts each value in quotes and answers "nothing" when there are none. The quotes matter for controls as well: a child without a name shows up as '' and not as a stray comma. I list only direct children, which is exactly the right set for the labels and a reasonable hint for the form, where printing every nested control would probably bury the message.

All of these failures are raised with Assert.True and a message, inside the callback. They should leave UiRunner.Run by the same route as the index and range errors do now, though how Run hands an exception back to the test is something I still have to check. The form is disposed as the last step of the callback, so a failure part way skips that call, just as an exception does today. I leave that alone, because it concerns cleanup and not what the failure says.

No separate test for the helpers seems worthwhile, since they serve only this walk. What has to be confirmed is that the test still passes against the sample data, and that temporarily misspelling a name such as tcRaces, or one of the label prefixes, produces a message with that name in it. A wrong type argument for a lookup is the matching trial for the second check in FindControl.

@@ -2,7 +2,8 @@
  * Drives the real MainForm inside UiRunner.Run in two ways. On a normal start the licence check
  * must refuse and close the window before any days load. Calling StartProgram directly checks the
  * days, race grid and race tabs that it builds from the sample data. Values are copied into
- * captured locals and asserted after Run returns.
+ * captured locals and asserted after Run returns. Checks made inside Run only guard the step that
+ * follows them: they stop with a message that says what is missing and what was there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,25 @@
             {
                 var form = new MainForm();
                 form.StartProgram();
-                var dayList = (ComboBox)form.Controls.Find("cbDays", true)[0];
+                var dayList = FindControl<ComboBox>(form, "cbDays", true);
                 days.AddRange(dayList.Items.Cast<Tuple<long, string>>().Select(item => item.Item2));
+                Assert.True(
+                    days.Count > 1,
+                    $"Expected a second day in cbDays to select, but it lists {Describe(days)}.");
                 // Index 1 is the second, older day, 5 December. Selecting it fills the grid and
                 // the race tabs read next.
                 dayList.SelectedIndex = 1;
-                var meeting = (DataGridView)form.Controls.Find("dgvMeeting", true)[0];
+                var meeting = FindControl<DataGridView>(form, "dgvMeeting", true);
                 races.AddRange(meeting.Rows.Cast<DataGridViewRow>().Select(row => $"{row.Cells[1].Value} {row.Cells[2].Value}"));
-                var raceTabs = (TabControl)form.Controls.Find("tcRaces", true)[0];
+                var raceTabs = FindControl<TabControl>(form, "tcRaces", true);
                 tabs.AddRange(raceTabs.TabPages.Cast<TabPage>().Select(page => page.Text));
+                Assert.True(
+                    tabs.Count > 2,
+                    $"Expected a third tab in tcRaces to read labels from, but it holds {Describe(tabs)}.");
                 var page2 = raceTabs.TabPages[2];
                 // Each race tab's labels are named with the tab's Tag appended, so the search uses
                 // the page's Tag and does not recurse into child controls.
-                labels.AddRange(new[] { "lbTrackName", "lbRaceName", "lbRaceDist", "lbRaceClass" }.Select(name => page2.Controls.Find(name + page2.Tag, false)[0].Text));
+                labels.AddRange(new[] { "lbTrackName", "lbRaceName", "lbRaceDist", "lbRaceClass" }.Select(name => FindControl<Control>(page2, name + page2.Tag, false).Text));
                 form.Dispose();
             });
             Assert.Equal(new[] { "2026 12 12 Sat", "2026 12 05 Sat" }, days);
@@ -80,5 +87,32 @@
             Assert.Equal(new[] { "Meeting", "1", "2", "Results" }, tabs);
             Assert.Equal(new[] { "Flemington", "Maribyrnong Handicap", "1600m", "Benchmark 64" }, labels);
         }
+
+        // Returns the first control with the given name. A missing control, or one of another type,
+        // fails the test with the name that was wanted and what was there instead, because a bare
+        // index or cast error does not tell which lookup went wrong.
+        private static T FindControl<T>(Control parent, string name, bool searchAllChildren)
+            where T : Control
+        {
+            var place = $"{parent.GetType().Name} '{parent.Text}'";
+            var children = Describe(parent.Controls.Cast<Control>().Select(control => control.Name));
+            var found = parent.Controls.Find(name, searchAllChildren);
+            Assert.True(
+                found.Length > 0,
+                $"No control named '{name}' in {place}. Its direct children are {children}.");
+            var match = found[0] as T;
+            Assert.True(
+                match != null,
+                $"Control '{name}' in {place} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return match;
+        }
+
+        // Quotes and joins values for a failure message. An empty list reads as "nothing", so the
+        // sentence around it stays complete.
+        private static string Describe(IEnumerable<string> values)
+        {
+            var text = string.Join(", ", values.Select(value => $"'{value}'"));
+            return text.Length == 0 ? "nothing" : text;
+        }
     }
 }
